The rules driven by updateAttribute are written out inline, each in its own shape. They decide which properties are copied from the sales order line, which keep the order's value on partially shipped orders, and which go into the update body. Each step repeats the attribute lookup and null check, and the code that converts and assigns values is also duplicated. The export step reads the same property value up to three times. I want each rule stated once and named after what it decides, with no change to the values set, the JSON produced or the exceptions thrown.

Three steps in this class look at the updateAttribute flags. FillFieldsBySO walks every public property. It skips PRIVARALineProcessed when the order line has no such field, looks up the attribute and, if requiredField is set, converts the order token with Convert.ChangeType and assigns it. FillFieldByShipment walks the XML children. When the order is partially shipped it looks up the attribute again and skips the property if preventPartial is set. Otherwise it converts the text and assigns it with the same SetValue and ChangeType call. ConvertToPOSTJObject looks up the attribute a third time and tests allowUpdate and the isComment/preventComment pair inside one long condition that also calls GetValue.

None of this is wrong, but every rule is spelled as a bare attribute lookup plus a boolean expression buried in a loop. A reader has to decode each expression to see which flag it is about. The export condition is the worst case. It mixes four separate concerns in one if: the attribute exists, it allows updates, it is not excluded on comment lines, and the value is non-null. Inside that if, prop.GetValue(this) is called again for the type branch and up to twice more in the DateTime branch.

Each flag (preventComment, preventPartial) and the PRIVARALineProcessed exception is checked at the point of use instead of next to the other rules. The fix that fits is to give each decision a small private predicate named after what it decides, placed just above the method that uses it. IsCopiedFromOrder holds the requiredField rule and the PRIVARALineProcessed exception. IsKeptForPartial holds the preventPartial rule and is a no-op when the order is not partially shipped. IsSentInUpdate holds the allowUpdate and preventComment rule. The duplicated convert-and-assign call becomes SetConvertedValue, and both fill steps use it.

I considered putting the predicates on the nested updateAttribute class as static methods. Two of them need context the attribute does not have, though: the order line for the PRIVARALineProcessed check and isComment for the export rule. That split would leave some rules on the attribute and some on the line. Keeping all of them as private members of ShipmentLine keeps them in one family. I also considered one general predicate with a parameter naming the step. That would hide the fact that the three rules differ in shape, one depends on the order JSON, one on a method argument and one on instance state, so separate names read better. Caching the attribute lookups is out of scope. This is only about making the rules readable and single-sourced.

Order of evaluation needs care. IsKeptForPartial returns false before touching the attribute when SOPartialShipped is false, matching the old code, which looked up the attribute only inside if (SOPartialShipped). In FillFieldsBySO the PRIVARALineProcessed check comes first in the predicate, as it did in the loop. Neither check has side effects, so their order inside the helper does not change results anyway. In FillFieldByShipment the additive qtyToShip adjustment stays ahead of the partial check, so the value that reaches SetConvertedValue is the same string as before.

SetConvertedValue takes object rather than string because FillFieldsBySO passes the raw JToken from matchLine, while FillFieldByShipment passes XML text. Convert.ChangeType receives exactly the object it received before. A JValue still converts through its IConvertible implementation, a missing token still arrives as null, and malformed text still throws from ChangeType. Assignment still goes through prop.SetValue, so the locationCode setter still runs. An order line that carries a location therefore still raises locationChanged during FillFieldsBySO.

In ConvertToPOSTJObject the loop now uses early continue. It skips the property unless IsSentInUpdate allows it, then reads the value once into a local and skips when it is null. The type branch works on that local. For DateTime it unboxes once and compares with DateTime.MinValue.Equals(dValue). The old code called Equals(object) on a DateTime with the boxed value, which compares ticks when the argument is a DateTime. The typed overload compares the same ticks, so an unset shipmentDate is still omitted. For other types the value is still cast to dynamic before assignment to the JObject indexer, so the runtime conversion to JToken is the same as when GetValue was called inline. Only properties that pass IsSentInUpdate are read at all, exactly as the short-circuit in the old condition ensured. No getter that used to go unread gets read now.

Take a comment line whose order line has quantity 5, description "Note" and no shipment date. Today the export condition fails for quantity because isComment is true and preventComment is set. description passes with "Note", and shipmentDate passes the attribute check but equals DateTime.MinValue, so it is left out. The body holds description and PRIVARALineProcessed plus whatever otherProperties merges in. With the predicates, IsSentInUpdate is false for quantity and true for description and shipmentDate, and the MinValue check still drops the date, so the body is identical.

Now take a non-comment line on a partially shipped order. The XML carries shipmentDate "2024-05-01" and qtyToShip "2", and the order line has shipmentDate 2024-04-20. Today FillFieldByShipment reaches shipmentDate, finds preventPartial and continues, but FillFieldsBySO never copied the order's 2024-04-20 because shipmentDate is not marked requiredField, so shipmentDate stays DateTime.MinValue. qtyToShip has no preventPartial and becomes 2. The export sends 2 and leaves shipmentDate out. With the new code IsKeptForPartial returns true for shipmentDate and false for qtyToShip, so the same values survive and the same JSON goes out. If the order were not partially shipped, IsKeptForPartial would return false at once, and the date would become 2024-05-01 and be sent as "2024-05-01", as it is today.

An order line without PRIVARALineProcessed shows the FillFieldsBySO exception. Today the loop hits the explicit continue and the property keeps false. IsCopiedFromOrder returns false for that case, so nothing is assigned and the property still starts false. When the field is present, the predicate falls through to the requiredField test, which is true for PRIVARALineProcessed, and the value is copied as before.

The comments around the changed loops still hold, and I keep them beside the calls they describe. The note about locationCode going through its setter now sits above the IsCopiedFromOrder call. The note about preventPartial being checked before conversion sits above IsKeptForPartial. The comment listing which fields comment lines lose sits above IsSentInUpdate. The existing DateTime comment stays in the DateTime branch. Each new helper gets a short summary in the file's usual triple-slash style, with the same brace placement and four-space indentation as the surrounding methods.

Nothing public changes. The constructor, BoxShipmentLine and ConvertToPOSTJObject keep their signatures. All new members are private. The properties and flags that other code reads, such as qtyToShip, descDicKey, isOverShip, isInCompleted, locationChanged, etag, lineNumber, documentNumber, locationCode and qtyPerUnitOfMeasure, are filled in the same order with the same values. The shipment-lines builder and the warehouse 945 flow therefore see no difference.

A test should build lines from a fixed order JSON array and XML nodes and compare the ConvertToPOSTJObject output against expected JSON. It should cover a comment line, a partially shipped order with a shipment date in the XML, an order line with and without PRIVARALineProcessed, and a line with a real shipment date to check the "yyyy-MM-dd" format. It should also check that locationChanged is true when the order line supplies a location and that a malformed quantity in the XML still throws from the conversion.

@@ -273,6 +273,30 @@
             LogMethodEnded(_sCLASS_NAME, sMETHOD_NAME);
         }
 
+        /// <summary>
+        /// True when FillFieldsBySO copies the property from the order line. It must be marked
+        /// requiredField, and PRIVARALineProcessed is passed over when the order line lacks it.
+        /// </summary>
+        private static bool IsCopiedFromOrder(PropertyInfo prop, JObject matchLine)
+        {
+            if (prop.Name == "PRIVARALineProcessed" && matchLine[prop.Name] == null)
+            {
+                return false;
+            }
+
+            updateAttribute atr = prop.GetCustomAttribute<updateAttribute>();
+            return atr != null && atr.requiredField;
+        }
+
+        /// <summary>
+        /// Converts the value to the property type with Convert.ChangeType and assigns it through
+        /// the setter, so bad values still throw and locationCode still tracks changes.
+        /// </summary>
+        private static void SetConvertedValue(ShipmentLine shmtLine, PropertyInfo prop, object value)
+        {
+            prop.SetValue(shmtLine, Convert.ChangeType(value, prop.PropertyType), null);
+        }
+
         private void FillFieldsBySO(ShipmentLine shmtLine, JObject matchLine)
         {
             string sMETHOD_NAME = "FillFieldsBySO()";
@@ -285,21 +309,30 @@
 
             foreach (PropertyInfo prop in pInfoArr)
             {
-                if(prop.Name == "PRIVARALineProcessed" && matchLine[prop.Name] == null)
-                {
-                    continue;
-                }
-
                 // Setting locationCode here goes through its setter, so locationChanged can
                 // already be true before the shipment values are applied.
-                updateAttribute atr = prop.GetCustomAttribute<updateAttribute>();
-                if (atr != null && atr.requiredField)
-                {
-                    prop.SetValue(shmtLine, Convert.ChangeType(matchLine[prop.Name], prop.PropertyType), null);
+                if (IsCopiedFromOrder(prop, matchLine))
+                {
+                    SetConvertedValue(shmtLine, prop, matchLine[prop.Name]);
                 }
             }
 
             LogMethodEnded(_sCLASS_NAME, sMETHOD_NAME);
+        }
+
+        /// <summary>
+        /// True when a shipment value must leave the property alone: the order is partially
+        /// shipped and the property is marked preventPartial.
+        /// </summary>
+        private static bool IsKeptForPartial(PropertyInfo prop, bool SOPartialShipped)
+        {
+            if (!SOPartialShipped)
+            {
+                return false;
+            }
+
+            updateAttribute atr = prop.GetCustomAttribute<updateAttribute>();
+            return atr != null && atr.preventPartial;
         }
 
         /// <summary>
@@ -334,16 +367,14 @@
 
                     // Skips preventPartial properties before conversion, so the order value is
                     // kept for partially shipped orders.
-                    if (SOPartialShipped)
+                    if (IsKeptForPartial(prop, SOPartialShipped))
                     {
-                        updateAttribute atr = prop.GetCustomAttribute<updateAttribute>();
-                        if (atr != null &&atr.preventPartial)
-                            continue;
+                        continue;
                     }
 
                     // The text is converted to the property type with Convert.ChangeType, so badly
                     // formed numbers, dates or booleans throw here.
-                    prop.SetValue(shmtLine, Convert.ChangeType(value, prop.PropertyType), null);
+                    SetConvertedValue(shmtLine, prop, value);
                 }
                 else
                 {
@@ -428,6 +459,16 @@
         }
 
         /// <summary>
+        /// True when ConvertToPOSTJObject may send the property. It must be marked allowUpdate,
+        /// and on a comment line preventComment keeps it out.
+        /// </summary>
+        private bool IsSentInUpdate(PropertyInfo prop)
+        {
+            updateAttribute atr = prop.GetCustomAttribute<updateAttribute>();
+            return atr != null && atr.allowUpdate && (!isComment || !atr.preventComment);
+        }
+
+        /// <summary>
         /// Builds the update body from properties with allowUpdate and a non-null value, then adds
         /// the extra fields gathered from the XML node.
         /// </summary>
@@ -439,25 +480,33 @@
             
             foreach (PropertyInfo prop in this.GetType().GetProperties())
             {
-                updateAttribute atr = prop.GetCustomAttribute<updateAttribute>();
                 // For comment lines, quantity, qtyToShip, locationCode and lineDiscountPercent are
                 // dropped by preventComment. That leaves shipmentDate, description and
                 // PRIVARALineProcessed.
-                if (atr != null && atr.allowUpdate && (!isComment || !atr.preventComment) && prop.GetValue(this) != null)
-                {
-                    if (prop.PropertyType != typeof(DateTime))
+                if (!IsSentInUpdate(prop))
+                {
+                    continue;
+                }
+
+                // The value is read once and used for both the null check and the body.
+                object value = prop.GetValue(this);
+                if (value == null)
+                {
+                    continue;
+                }
+
+                if (prop.PropertyType != typeof(DateTime))
+                {
+                    json[prop.Name] = (dynamic)value;
+                }
+                else
+                {
+                    // DateTime.MinValue is the unset default, so a shipment date that was
+                    // never assigned is left out. Other dates are sent as "yyyy-MM-dd".
+                    DateTime dValue = (DateTime)value;
+                    if (!DateTime.MinValue.Equals(dValue))
                     {
-                        json[prop.Name] = (dynamic)prop.GetValue(this);
-                    }
-                    else
-                    {
-                        // DateTime.MinValue is the unset default, so a shipment date that was
-                        // never assigned is left out. Other dates are sent as "yyyy-MM-dd".
-                        DateTime dInit = DateTime.MinValue;
-                        if (!dInit.Equals(prop.GetValue(this)))
-                        {
-                            json[prop.Name] = ((DateTime)prop.GetValue(this)).ToString("yyyy-MM-dd");
-                        }
+                        json[prop.Name] = dValue.ToString("yyyy-MM-dd");
                     }
                 }
             }
